The composite event names (the funnel tags, CustomUI, CustomLevelUp, CustomLoading) are filled with plain string.Format, and nothing checks the result. A null or empty segment gives a name like "ui.shop.". A segment with a dot or a space silently breaks the dotted hierarchy the reports group by. A missing argument throws a FormatException from inside analytics code. I want a way to fill these templates that still produces the event name and also writes a clear warning to the Unity log when the arguments do not fit. Malformed event names should surface during development, not in the dashboards.

The class holds the event name strings for the analytics reports. Several of them are composite format strings. FunnelLevel and the other funnel tags and CustomUI take two arguments, and CustomLevelUp and CustomLoading take one. The class comment says they "need one argument per placeholder", and the doc comments show string.Format as the way to fill them. Callers do exactly that, for example string.Format(UpsightStrings.CustomUI, popUpName, buttonName) and string.Format(UpsightStrings.CustomLoading, step). Nothing in the class helps a caller get that right, and nothing reports when they get it wrong.

There are three ways it goes wrong. A null argument formats as an empty string, so CustomUI with "shop" and null becomes "ui.shop.". That is a distinct but meaningless event. An argument with a dot, such as "pop.up" and "ok", gives "ui.pop.up.ok". That adds a level to the hierarchy the class comment describes, and the report splits it wrongly. A space in a segment is just as hard to group. Too few arguments, such as FunnelLevel with only "a", make string.Format throw a FormatException, which surfaces far from the cause. All of these are silent or confusing today.

I want a formatting entry point next to the templates, in this class. The class already imports UnityEngine, so Debug.LogWarning and Debug.LogError are available without a new using. I add a public static FormatEvent(string template, params object[] args). It counts the placeholders in the template and warns when the argument count differs. It warns for each argument that is null, empty, or contains a dot or a space, naming the position, the template and the value. It then returns string.Format's result, so the event is still recorded exactly as before. The one exception is a FormatException, which it catches and logs as an error, returning the raw template. An event named "funnel.level.{0}.{1}" is easy to spot in a report and does not crash the game, while the error explains it.

I considered changing the fields into methods, or validating inside the recording code. Changing the fields would break every caller that passes them to string.Format. Validating in the recording code would catch the problem after the template and its arguments are already merged, so it could not tell which argument was bad. A helper beside the templates knows both. The fields stay readonly strings with the same values, and the existing string.Format calls keep compiling and giving the same names. Callers can move to the helper one at a time.

Counting placeholders needs a small private helper. It walks the template, skips an escaped "{{", and for each "{n}" it tracks the highest index plus one. That matches what string.Format requires, since "{1}" alone still needs two arguments. All current templates use only "{0}" and "{1}", so the count is 2 for the funnel tags and CustomUI and 1 for CustomLevelUp and CustomLoading. A template with no placeholders counts 0, so passing a plain name with no arguments is silent. A null or empty template is warned about and returned as is. A null args array is treated as empty.

Some examples. FormatEvent(CustomLoading, "x") returns "loading.x" and logs nothing, the same as string.Format. FormatEvent(CustomUI, "pop.up", "ok") returns "ui.pop.up.ok", the same string as today, plus a warning that argument 0 of "ui.{0}.{1}" is "pop.up". FormatEvent(FunnelLevel, "a") logs that the template expects 2 arguments but got 1, then logs the FormatException and returns "funnel.level.{0}.{1}" instead of throwing. Extra arguments, as in FormatEvent(CustomLevelUp, 7, 8), give "levelup.7" with a count warning, since string.Format ignores the surplus.

The class comment and the doc comments on the funnel tags and CustomUI describe filling the templates with string.Format. They stay true, but each gets a sentence pointing at FormatEvent so the checked path is what readers find.

A test should pin down several cases. A well-formed call returns the same string as string.Format and logs nothing. A dotted or null segment returns the same string as string.Format plus a warning. A short argument list returns the raw template instead of throwing. The placeholder count is 2 for "ui.{0}.{1}" and 0 for "load_time".

@@ -2,7 +2,8 @@
  * Holds the string names used in Upsight reports: milestones, offer types, funnel tags, custom UI
  * events, economy, social, user attributes, rewards, bug tags and loading events. Entries that
  * contain {0} or {1} are composite format strings and need one argument per placeholder. Event
- * names form dotted hierarchies, such as economy.spend.coin beside economy.earn.coin.
+ * names form dotted hierarchies, such as economy.spend.coin beside economy.earn.coin. FormatEvent
+ * fills a composite string and logs a warning when its arguments would break that hierarchy.
  */
 using UnityEngine;
 
@@ -93,7 +94,8 @@
 
 	/// <summary>
 	/// Each funnel tag takes two arguments. For example, string.Format(FunnelLevel, "a", "b") gives
-	/// "funnel.level.a.b".
+	/// "funnel.level.a.b". FormatEvent(FunnelLevel, "a", "b") gives the same and warns about a
+	/// missing, empty or dotted argument.
 	/// </summary>
 	public static readonly string FunnelLevel = "funnel.level.{0}.{1}";
 	public static readonly string FunnelBoosters = "funnel.boosters.{0}.{1}";
@@ -120,7 +122,7 @@
 	public static readonly string CustomUI = "ui.{0}.{1}";
 	/// <summary>
 	/// CustomUI takes two arguments and CustomLevelUp takes one, so string.Format(CustomLevelUp, 7)
-	/// gives "levelup.7".
+	/// gives "levelup.7". FormatEvent checks the popup and button names passed to CustomUI.
 	/// </summary>
 	public static readonly string CustomLevelUp = "levelup.{0}";
 
@@ -293,4 +295,57 @@
 	public static readonly string CustomLoading = "loading.{0}";
 
 	#endregion
+
+	#region diagnostics
+
+	/// <summary>
+	/// Fills a composite event name and logs a warning when the argument count differs from the
+	/// placeholder count, or when an argument is null, empty, or contains a dot or a space. The
+	/// formatted name is still returned. If string.Format fails, the error is logged and the
+	/// template itself is returned.
+	/// </summary>
+	public static string FormatEvent(string template, params object[] args) {
+		if (string.IsNullOrEmpty(template)) {
+			Debug.LogWarning("UpsightStrings: empty event template");
+			return template;
+		}
+		if (args == null) {
+			args = new object[0];
+		}
+		int expected = CountPlaceholders(template);
+		if (args.Length != expected) {
+			Debug.LogWarning(string.Format("UpsightStrings: template \"{0}\" expects {1} argument(s) but got {2}", template, expected, args.Length));
+		}
+		for (int i = 0; i < args.Length; i++) {
+			string segment = args[i] == null ? null : args[i].ToString();
+			if (string.IsNullOrEmpty(segment) || segment.IndexOf('.') >= 0 || segment.IndexOf(' ') >= 0) {
+				Debug.LogWarning(string.Format("UpsightStrings: argument {0} of \"{1}\" is \"{2}\", which breaks the event name", i, template, segment == null ? "null" : segment));
+			}
+		}
+		try {
+			return string.Format(template, args);
+		} catch (System.FormatException e) {
+			Debug.LogError(string.Format("UpsightStrings: could not format \"{0}\": {1}", template, e.Message));
+			return template;
+		}
+	}
+
+	private static int CountPlaceholders(string template) {
+		int count = 0;
+		for (int i = 0; i < template.Length; i++) {
+			if (template[i] != '{') continue;
+			if (i + 1 < template.Length && template[i + 1] == '{') {
+				i++;
+				continue;
+			}
+			int end = template.IndexOf('}', i);
+			int index;
+			if (end > i && int.TryParse(template.Substring(i + 1, end - i - 1), out index) && index + 1 > count) {
+				count = index + 1;
+			}
+		}
+		return count;
+	}
+
+	#endregion
 }
